The tab tests pin each rule only at its happy path. The phone-number test is named for a rule about a leading one or zero and a 10 to 14 digit length, yet it never tries a leading zero, either bound, or a number just past a bound. The expand rule is checked with only one step open. Nothing checks what a second visit does: reopening a notification already read, or Digital Access and its stored tools once they have been seen. These gaps should be covered so the counts and flags cannot drift without a failing test.

The phone-number test calls PlacePhoneCall three times. "+1 (425) 555-0142" gives 4255550142, "1-800-555-0123" gives 8005550123, and "555-0142" prints no dialer line and raises "This phone number is not valid.". The test's name spells out the whole rule: digits only, no leading one or zero, and ten to fourteen long. Three of those clauses are never exercised. Nothing starts with a zero, nothing sits exactly on the upper bound of 14, and nothing lies just outside either bound apart from a seven-digit number that is far below it. An off-by-one in the length check, or a leading zero handled differently from a leading one, would pass today.

I keep the existing Fact exactly as it checks now and add two Theories next to it. One covers accepted numbers and one covers refused numbers. That is more readable than stretching the single Fact, and each case gets its own name in the results. Some worked values follow. "0 (503) 555-0175" has 11 digits; dropping the zero leaves 5035550175, the same number the support detail dials for its call icon, so the expected output is grounded. "(503) 555-0175" and "503.555.0175" are plain 10-digit forms with different separators. "44 20 7946 0958 12" has 2+2+4+4+2 = 14 digits, starts with neither one nor zero, and must reach the dialer as 44207946095812. On the refused side there is "555-0142" with 7 digits. There is "425-555-014" with 9 digits, one below the lower bound. There is "44 20 7946 0958 123" with 15 digits, one above the upper bound. There is also "ext. 4411", which the Support screen already refuses through a tap.

I choose the bound cases so their leading digit is neither one nor zero. Then it does not matter whether the length is measured before or after the leading digit is dropped. A case like "0-425-555-014" would depend on that order, and the rule as named does not settle it, so I leave it out rather than pin an accident.

Every refusal ends with the alert on screen. Several refusals in one view model, or cleanup between cases, need that alert answered. Job14 already does this with app.Run("answer OK"). I wrap the call in two private helpers. Dial returns what a PlacePhoneCall printed. AssertRefused asserts there is no dialer line and the message is on screen, then answers the alert. The message text now appears in several tests, so it becomes a constant beside ArrowDown, and Job14's check on "ext. 4411" uses it too. That check itself does not change. The original Fact keeps its three checks through the helpers; the only addition is that the alert is now answered at the end.

The accepted Theory also checks that no alert came up. A number that dialled but also complained would otherwise pass.

The expand rule test toggles Steps[1], reloads, and expects { false, true, false, false } with "2." at that index. With one open step, a reload that remembers only the most recent expansion would look correct. The new Fact expands Steps[1] and Steps[2] and reloads twice. It expects { false, true, true, false }, sort numbers "1." through "4.", and up-arrow logos on exactly the two open steps. It then collapses Steps[1] alone. Steps[1] must go back to a logo ending in "arrow_down.svg", matching the arrow_down images the screen tests tap, while Steps[2] stays open. After one more reload only index 2 is expanded. I read the logos through interpolation, as the file already does with Image sources, because a step that renders as a card may carry no logo at all.

On notifications, Job16 shows that opening the unread "Health screening booked" drops the stored NotificationCount from "2" to "1" and the tab label to "(1)". It does not show what happens when the same notification is opened again. If marking read only decremented a counter, the count would fall to 0 on the second visit. The new Fact opens it twice and expects "1" both times, and "(1)" after the second. It also leaves the tab for Journey and comes back, expecting the count to stay at "1"; the read state is probably held by the server store. For that reason I reuse Job16's pattern of cloning Notifications and restoring it in finally, through Edit so the server thread never sees a half-written store.

For Digital Access, Job18 seeds "Epic,Outlook" with a login count of 5. Workday is the only new tool and gets appended, giving "Epic,Outlook,Workday". The next step is to check that a second visit sees nothing new. The new Fact opens the page, confirms Workday is new, goes back, and opens it again. It expects no tool flagged, no visible sidebadge image, and the stored list still exactly "Epic,Outlook,Workday", with nothing appended twice.

NewEntitlementAndWelcomeRules ends after the load at count 4, with Epic and Workday reported as new. I load once more at the same count. Nothing may be new, and the stored tools must be Epic, Outlook and Workday. I compare them sorted because the order in which the two new names are appended to "Outlook" is not part of the rule. I make no claim about the welcome message on that second load, since the comment ties its visibility to the login count and the count does not change.

The facility tests already cover the empty-location case and the maps and clipboard output, so I leave them alone. The header comment gains a clause saying that the rules are now checked at their bounds and on a second visit.

Every check the file makes today stays. The original phone Fact still asserts both dialled numbers, no dialer for "555-0142", and the message on screen. Job14 still asserts the same alert text, now through the constant.

@@ -1,6 +1,6 @@
 // The Support, Notifications and Profile tabs, support detail, digital and facility access, the badge
 // (jobs 14-19, 22, 34), driven on the phone against the in-process Server; plus the phone-number, expand, new-entitlement
-// and welcome rules.
+// and welcome rules, checked at their bounds and on a second visit.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,6 +23,7 @@
     public class TabsTests : IClassFixture<ServerFixture>, IDisposable
     {
         private const string ArrowDown = "arrow_down";
+        private const string InvalidPhone = "This phone number is not valid.";
         private readonly ServerFixture server;
         private readonly AppDriver app;
 
@@ -53,6 +54,23 @@
         {
             lock (server.Store.Sync)
                 change(server.Store.Root);
+        }
+
+        /// <summary>
+        /// Places a call through the view model and returns what it printed.
+        /// </summary>
+        private string Dial(SupportViewModel vm, string number) =>
+            AppDriver.Printed(() => app.Do(() => vm.PlacePhoneCall(number)));
+
+        /// <summary>
+        /// A refused number reaches no dialer and raises the alert. The alert is then answered so
+        /// the next call starts from a clear screen.
+        /// </summary>
+        private void AssertRefused(SupportViewModel vm, string number)
+        {
+            Assert.DoesNotContain(">> dialer", Dial(vm, number));
+            Assert.Contains(InvalidPhone, app.ScreenText());
+            app.Run("answer OK");
         }
 
         [Fact]
@@ -80,7 +98,7 @@
             // Second visible down arrow, the first step having just been collapsed again. Its
             // "ext. 4411" is rejected with an alert.
             app.Tap(Host.Descendants(app.Page).OfType<Image>().Where(i => i.IsVisible && $"{i.Source}".Contains(ArrowDown)).ElementAt(1));
-            Assert.Contains("This phone number is not valid.", app.Tap("ext. 4411"));
+            Assert.Contains(InvalidPhone, app.Tap("ext. 4411"));
             app.Run("answer OK");
             email = AppDriver.Printed(() => app.Tap("badges@example.org"));
             Assert.Contains(">> launcher: mailto:badges@example.org", email);
@@ -110,11 +128,35 @@
             var vm = new SupportViewModel();
             // Worked rule: "+1 (425) 555-0142" has 11 digits, and dropping the leading 1 gives
             // 4255550142. "555-0142" has only 7 digits, so it is refused with a message.
-            Assert.Contains(">> dialer: 4255550142", AppDriver.Printed(() => app.Do(() => vm.PlacePhoneCall("+1 (425) 555-0142"))));
-            Assert.Contains(">> dialer: 8005550123", AppDriver.Printed(() => app.Do(() => vm.PlacePhoneCall("1-800-555-0123"))));
-            var shortNumber = AppDriver.Printed(() => app.Do(() => vm.PlacePhoneCall("555-0142")));
-            Assert.DoesNotContain(">> dialer", shortNumber);
-            Assert.Contains("This phone number is not valid.", app.ScreenText());
+            Assert.Contains(">> dialer: 4255550142", Dial(vm, "+1 (425) 555-0142"));
+            Assert.Contains(">> dialer: 8005550123", Dial(vm, "1-800-555-0123"));
+            AssertRefused(vm, "555-0142");
+        }
+
+        [Theory]
+        // A leading zero is dropped like a leading one: 11 digits become 5035550175.
+        [InlineData("0 (503) 555-0175", "5035550175")]
+        [InlineData("(503) 555-0175", "5035550175")]
+        [InlineData("503.555.0175", "5035550175")]
+        // Exactly 14 digits is the longest number still accepted.
+        [InlineData("44 20 7946 0958 12", "44207946095812")]
+        public void PhoneNumberRule_AcceptedNumbersReachTheDialerAsDigitsOnly(string number, string dialled)
+        {
+            app.SignIn();
+            Assert.Contains(">> dialer: " + dialled, Dial(new SupportViewModel(), number));
+            Assert.DoesNotContain(InvalidPhone, app.ScreenText());
+        }
+
+        [Theory]
+        // 7 and 9 digits fall short of 10, 15 digits is one past 14, and an extension has 4.
+        [InlineData("555-0142")]
+        [InlineData("425-555-014")]
+        [InlineData("44 20 7946 0958 123")]
+        [InlineData("ext. 4411")]
+        public void PhoneNumberRule_NumbersOutsideTenToFourteenDigitsAreRefused(string number)
+        {
+            app.SignIn();
+            AssertRefused(new SupportViewModel(), number);
         }
 
         [Fact]
@@ -134,6 +176,32 @@
             Assert.Equal("2.", vm.SupportData.Steps[1].SortNumber);
             vm.MoreCommand.Execute(vm.SupportData.Steps[1]);
             Assert.False(vm.SupportData.Steps[1].IsExpanded);
+        }
+
+        [Fact]
+        public void ExpandRule_SeveralStepsStayExpandedAcrossReloadsAndCollapseOnTheirOwn()
+        {
+            app.SignIn();
+            var vm = new SupportViewModel();
+            Await(vm.LoadData);
+            vm.MoreCommand.Execute(vm.SupportData.Steps[1]);
+            vm.MoreCommand.Execute(vm.SupportData.Steps[2]);
+            Assert.Equal(new[] { false, true, true, false }, vm.SupportData.Steps.Select(s => s.IsExpanded));
+
+            // Two reloads in a row keep both steps open and the numbering still runs from 1 to 4.
+            Await(vm.LoadData);
+            Await(vm.LoadData);
+            Assert.Equal(new[] { false, true, true, false }, vm.SupportData.Steps.Select(s => s.IsExpanded));
+            Assert.Equal(new[] { "1.", "2.", "3.", "4." }, vm.SupportData.Steps.Select(s => s.SortNumber));
+            Assert.Equal(new[] { false, true, true, false }, vm.SupportData.Steps.Select(s => $"{s.ImageLogo}".EndsWith("arrow_up.svg")));
+
+            // Collapsing one step turns its arrow down again and leaves the other open.
+            vm.MoreCommand.Execute(vm.SupportData.Steps[1]);
+            Assert.False(vm.SupportData.Steps[1].IsExpanded);
+            Assert.EndsWith("arrow_down.svg", vm.SupportData.Steps[1].ImageLogo);
+            Assert.True(vm.SupportData.Steps[2].IsExpanded);
+            Await(vm.LoadData);
+            Assert.Equal(new[] { false, false, true, false }, vm.SupportData.Steps.Select(s => s.IsExpanded));
         }
 
         [Fact]
@@ -211,6 +279,41 @@
         }
 
         [Fact]
+        public void Job16_Job22_ReopeningAReadNotificationLeavesTheCountAlone()
+        {
+            // Reading changes the shared store, so it is cloned here and restored in finally.
+            var saved = server.Store.Root["Notifications"].DeepClone();
+            try
+            {
+                app.SignIn();
+                app.Tap("Notifications");
+                Assert.Equal("2", app.Stored("NotificationCount"));
+                app.Tap("Health screening booked");
+                Assert.Equal("1", app.Stored("NotificationCount"));
+                app.Run("back");
+
+                // Opening the same notification again must not count it as read a second time.
+                var screen = app.Tap("Health screening booked");
+                Assert.IsType<NotificationDetailPage>(app.Page);
+                Assert.Contains("Your health screening appointment is booked.", screen);
+                Assert.Equal("1", app.Stored("NotificationCount"));
+                Assert.Contains("(1)", AndroidHost.Describe(Application.Current.MainPage));
+                app.Run("back");
+                Assert.IsType<NotificationPage>(app.Page);
+
+                // Leaving the tab and coming back reloads the list. The read one stays read.
+                app.Tap("Journey");
+                app.Tap("Notifications");
+                Assert.Equal("1", app.Stored("NotificationCount"));
+                Assert.Contains("(1)", AndroidHost.Describe(Application.Current.MainPage));
+            }
+            finally
+            {
+                Edit(root => root["Notifications"] = saved);
+            }
+        }
+
+        [Fact]
         public void Job17_ProfileShowsCandidateAndOpensDigitalAndFacilityAccess()
         {
             app.SignIn();
@@ -250,6 +353,25 @@
         }
 
         [Fact]
+        public void Job18_ReopenedDigitalAccessNoLongerFlagsWhatWasSeen()
+        {
+            app.SignIn();
+            app.Store("DataAccessTools", "Epic,Outlook");
+            app.Store("logincount", "5");
+            app.Run("open DigitalAccess");
+            Assert.Equal(new[] { "Workday" }, ((DigitalAccessViewModel)app.Page.BindingContext).DigitalAccessTools.Where(t => t.IsNew).Select(t => t.Name));
+            app.Run("back");
+
+            // Workday was stored on the first visit. The second visit shows no badge and stores
+            // nothing twice.
+            app.Run("open DigitalAccess");
+            var vm = (DigitalAccessViewModel)app.Page.BindingContext;
+            Assert.DoesNotContain(vm.DigitalAccessTools, t => t.IsNew);
+            Assert.DoesNotContain(Host.Descendants(app.Page).OfType<Image>(), i => i.IsVisible && $"{i.Source}".Contains("sidebadge"));
+            Assert.Equal("Epic,Outlook,Workday", app.Stored("DataAccessTools"));
+        }
+
+        [Fact]
         public void NewEntitlementAndWelcomeRules()
         {
             app.SignIn();
@@ -266,6 +388,12 @@
             Await(vm.LoadData);
             Assert.Equal(new[] { "Epic", "Workday" }, vm.DigitalAccessTools.Where(t => t.IsNew).Select(t => t.Name));
             Assert.False(vm.IsWelcomeMessageVisible);
+
+            // The previous load stored both new tools. A second load at the same count finds none
+            // new, and each tool is stored once.
+            Await(vm.LoadData);
+            Assert.DoesNotContain(vm.DigitalAccessTools, t => t.IsNew);
+            Assert.Equal(new[] { "Epic", "Outlook", "Workday" }, app.Stored("DataAccessTools").Split(',').OrderBy(n => n));
         }
 
         [Fact]
